The two file dialogs treat the same list of extensions differently. The open dialog always sets a filter, even when no extensions are given, so its only entry has no patterns. The save dialog drops the filter in that case. Neither removes blank or duplicate entries. When the default path's extension differs only in case from one in the list, the save filter shows it twice. The save dialog also passes a folder that does not exist as its start directory, which the open dialog refuses to do. Both dialogs should clean the extension list and handle these cases the same way.

Today each method builds its own filter. Both format every extension into a pattern using one resolved format string, join the patterns with a resolved separator, and wrap the result with the description using a third resolved format. The code is copied almost line for line, but the two copies have drifted apart. I want one place that turns a list of extensions into a filter, plus one place that decides which extensions are usable, and I want both dialogs to go through them.

The first problem is in the open dialog. It assigns `dialog.Filter` unconditionally. When `extensions` is null or empty, `patterns` stays empty and `string.Join` yields an empty string, so the filter has a description but nothing to match. The save dialog already guards the same situation with `extensionList.Count > 0` and leaves the filter unset. An unset filter lists every file, which is clearly what an empty list should mean. I'll make the open dialog follow the save dialog's rule rather than the other way round.

The second problem is duplicates. The save dialog moves the default path's extension to the front with `extensionList.Remove(defaultExtension)`, and that comparison is ordinal and case-sensitive. Take the list [".a", ".b"] and the default path "x.B". `Path.GetExtension` returns ".B", `Remove` finds nothing, and `Insert` gives [".B", ".a", ".b"]. That means three patterns, two of which name the same extension on a case-insensitive file system. With the new rule every entry equal to ".B" ignoring case is removed first, so the result is [".B", ".a"]. The default path's own spelling still becomes `DefaultExt` and the first pattern, exactly as today. The existing comment's example needs updating to show the case-insensitive behaviour.

Duplicates can also come straight from a caller's list, for example [".mp4", ".MP4", ".mp4"]. Today that produces three patterns in either dialog. I'll add a small normalising step. It returns a fresh `List<string>`, skips null and whitespace-only entries, and keeps only the first entry of each case-insensitive group, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It keeps the caller's order and spelling and does not trim or otherwise rewrite entries. The resolved pattern format probably expects extensions in the form `Path.GetExtension` produces, and I don't want to guess at that. Dropping blank entries matters because a null or empty extension formatted into a pattern gives a bare wildcard or an empty pattern, which quietly widens or breaks the filter.

The normaliser also handles a null `extensions`, so both `if (extensions != null)` blocks go away. The save dialog can start from `NormalizeExtensions(extensions)` instead of an empty list plus `AddRange`. I use `RemoveAll` with a lambda for the default-extension case because the list may already be normalised but the default extension comes from outside it. That needs `using System;` for `StringComparison` and `StringComparer`. It is the only new import.

The third problem is the start directory. The open dialog only sets `InitialDirectory` when `Directory.Exists(initialDirectory)` is true, and its comment explains that a missing folder is ignored so the dialog falls back to its default. The save dialog sets `InitialDirectory = Path.GetDirectoryName(defaultPath)` with no check. A default target path pointing into a folder that has since been deleted hands the dialog a folder that does not exist. I'll store the directory in a local and set it only when `Directory.Exists` says so. `Directory.Exists` returns false for null and empty strings, so a bare file name like "x.mp4" simply leaves `InitialDirectory` unset. Today it would set it to an empty string, which has the same effect. `FileName` is still set to the full `defaultPath` as before.

For the filter itself I'll split the work into two helpers. `BuildPatterns` maps a sequence of extensions to patterns with the existing resolved format. `BuildFilter` combines a description and a pattern list with the existing resolved format and separator. The resolver ids stay exactly as they are and are called exactly as now, just from one place. I considered one helper that returns null for an empty list, but then each dialog would need a null check against a magic value. Returning the pattern list and letting each dialog test `Count` reads more plainly and matches the `extensionList.Count > 0` guard the save dialog already has.

Callers are unaffected in what they pass. The open dialog is called with a description, a multiselect flag, an extension list from the host and either null or a folder. The save dialog is called with a description, the host's target extensions and a computed default target path. Signatures, return values and cancel behaviour stay the same: an empty array for a cancelled open and null for a cancelled save. Visible differences only appear with messy input, such as a shorter filter when extensions repeat or differ by case, no filter when the list is empty or all blank, and the save dialog's own default folder when the default directory is gone. The header comment has to say this, so I'll extend it with the normalisation and empty-list rules.

Tests should pin down the normaliser directly. Null input gives an empty list. [".a", null, " ", ".A", ".b"] gives [".a", ".b"]. Order and the first spelling are preserved. For the save path, [".a", ".b"] with "x.B" must give ".B" as `DefaultExt` and two patterns, and a default path in a nonexistent directory must leave `InitialDirectory` unset. For the open path, an empty extension list must leave `Filter` at its default instead of a description with no patterns.

One edge case remains. If the caller's list contains only blank entries and the default path has no extension, `extensionList` stays empty. The save dialog then sets neither `AddExtension`, `DefaultExt` nor `Filter`, the same as today with an empty list. If the default path does have an extension, that extension alone becomes the filter, which is also unchanged.

@@ -3,9 +3,12 @@
  * their filter the same way: each extension is formatted into a pattern with one resolved format
  * string, the patterns are joined with a resolved separator, and the result goes into the filter
  * together with the description. The open dialog comes from Microsoft.Win32 and the save dialog
- * from Windows Forms. Cancelling an open yields an empty array, while cancelling a save yields
- * null.
+ * from Windows Forms. Extension lists are cleaned first: null and blank entries are dropped and
+ * entries that differ only by case are kept once, in their first spelling. Without any usable
+ * extension neither dialog sets a filter. Cancelling an open yields an empty array, while
+ * cancelling a save yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -26,15 +29,13 @@
 		{
 			dialog.InitialDirectory = initialDirectory;
 		}
-		List<string> patterns = new List<string>();
-		if (extensions != null)
+		List<string> patterns = BuildPatterns(NormalizeExtensions(extensions));
+		// As in the save dialog, no usable extensions means no filter, so every file is listed
+		// instead of a filter entry that matches nothing.
+		if (patterns.Count > 0)
 		{
-			foreach (string extension in extensions)
-			{
-				patterns.Add(string.Format(StringResolver.Resolve(1282392835), extension));
-			}
+			dialog.Filter = BuildFilter(description, patterns);
 		}
-		dialog.Filter = string.Format(StringResolver.Resolve(1282393343), description, string.Join(StringResolver.Resolve(1282393325), patterns));
 		bool? result = dialog.ShowDialog();
 		// ShowDialog returns a nullable bool, and both null and false count as a cancel.
 		if (!result.HasValue || !result.Value)
@@ -52,23 +53,26 @@
 		dialog.CheckPathExists = true;
 		dialog.DereferenceLinks = true;
 		dialog.ValidateNames = true;
-		List<string> extensionList = new List<string>();
-		if (extensions != null)
-		{
-			extensionList.AddRange(extensions);
-		}
+		List<string> extensionList = NormalizeExtensions(extensions);
 		if (!string.IsNullOrEmpty(defaultPath))
 		{
-			dialog.InitialDirectory = Path.GetDirectoryName(defaultPath);
+			// As in the open dialog, a directory that does not exist is ignored, so the dialog
+			// falls back to its own default location.
+			string defaultDirectory = Path.GetDirectoryName(defaultPath);
+			if (Directory.Exists(defaultDirectory))
+			{
+				dialog.InitialDirectory = defaultDirectory;
+			}
 			dialog.FileName = defaultPath;
 			string defaultExtension;
 			defaultExtension = Path.GetExtension(defaultPath);
 			if (!string.IsNullOrEmpty(defaultExtension))
 			{
 				// Moves the default path's extension to the front so that it becomes DefaultExt
-				// and the first pattern, and removing it first avoids a duplicate; for example
-				// [".a", ".b"] with "x.b" becomes [".b", ".a"].
-				extensionList.Remove(defaultExtension);
+				// and the first pattern, and removing every entry equal to it regardless of case
+				// first avoids a duplicate; for example [".a", ".b"] with "x.B" becomes
+				// [".B", ".a"].
+				extensionList.RemoveAll(e => string.Equals(e, defaultExtension, StringComparison.OrdinalIgnoreCase));
 				extensionList.Insert(0, defaultExtension);
 			}
 		}
@@ -77,12 +81,7 @@
 		{
 			dialog.AddExtension = true;
 			dialog.DefaultExt = extensionList[0];
-			List<string> patterns = new List<string>();
-			foreach (string extension in extensionList)
-			{
-				patterns.Add(string.Format(StringResolver.Resolve(1282392835), extension));
-			}
-			dialog.Filter = string.Format(StringResolver.Resolve(1282393343), description, string.Join(StringResolver.Resolve(1282393325), patterns));
+			dialog.Filter = BuildFilter(description, BuildPatterns(extensionList));
 		}
 		if (dialog.ShowDialog() != WinForms.DialogResult.OK)
 		{
@@ -90,4 +89,43 @@
 		}
 		return dialog.FileName;
 	}
+
+	// Drops null and blank entries and keeps only the first of any entries that differ by case
+	// alone, preserving the caller's order and spelling; a null sequence gives an empty list.
+	private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+	{
+		List<string> result = new List<string>();
+		if (extensions == null)
+		{
+			return result;
+		}
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string extension in extensions)
+		{
+			if (string.IsNullOrWhiteSpace(extension))
+			{
+				continue;
+			}
+			if (seen.Add(extension))
+			{
+				result.Add(extension);
+			}
+		}
+		return result;
+	}
+
+	private static List<string> BuildPatterns(IEnumerable<string> extensions)
+	{
+		List<string> patterns = new List<string>();
+		foreach (string extension in extensions)
+		{
+			patterns.Add(string.Format(StringResolver.Resolve(1282392835), extension));
+		}
+		return patterns;
+	}
+
+	private static string BuildFilter(string description, List<string> patterns)
+	{
+		return string.Format(StringResolver.Resolve(1282393343), description, string.Join(StringResolver.Resolve(1282393325), patterns));
+	}
 }
